Reading registers for one axis repeats the same read call and status check sixteen times: once per axis in the partial read, and once per axis in each of the three ranges of the full read. The copies differ only in the value array they fill, so a wrong array or a missed check is easy to introduce and hard to spot. Please rewrite register reading so that the axis choice and the status check are each stated once. The ranges, their order, stopping after a failed read and the closing `FTDI_processing` call must all stay as they are.

`RegisterRead` has two modes. With `AllReadFlag` at 0 it sets `min` to 24 and `max` to `MaxReg` and makes one read. In full-read mode it works through 2 to 14, then 14 to 28, then 28 to `MaxReg`. Each of those four steps is followed by its own ladder of `if (Axis == 0)` to `else if (Axis == 3)`, and every rung holds a call to `fm1.G9004A_PCLregisterData_Read` and a test of `ftStatus`. That makes sixteen calls and sixteen tests for what is really four reads.

Within one ladder, the only thing that changes from rung to rung is the last argument: `RegV_X`, `RegV_Y`, `RegV_Z` or `RegV_U`. Between ladders, only `min` and `max` change. The rest of the argument list, `dno`, `Axis`, `ref RegR`, `ref ReadF` and `AllReadFlag`, is identical everywhere. So the method really expresses two independent choices, which range and which array, but writes out their full product by hand.

The weakness is what happens when someone touches it. If the argument list changes, sixteen lines have to follow. If one rung in the middle range passes the Y array while `Axis` is 2, it still compiles, and the Z values land under Y for that range only. The program displays each position for all four axes, through `DispReg(i)` and the same index plus 100, 200 and 300, so such a slip would show as believable numbers in the wrong column. Nothing in the present lines is wrong in that way; the shape just invites it.

I want to separate the two choices. One private method takes the axis and a range, picks the array, performs the read and says whether `ftStatus` is `FT_OK` afterwards. I call it `RegisterRangeRead`, in keeping with the names around it. `RegisterRead` keeps the decision about which ranges to read and in what order, which becomes four short statements, one for each range.

The array is the delicate part. The obvious shortcut is to pick it into a local variable, or to have a small method return it, and then pass that local by ref. That is not equivalent. The read call takes the array by ref, so it may fill the existing array or assign a new one. With a local, a newly assigned array would end up in the local and the field would keep the old one. Whether `G9004A_PCLregisterData_Read` ever does that would have to be checked, but I prefer not to depend on it.

So the new method has a `switch` on `Axis` whose cases each name the field directly, as the rungs do today. That leaves four calls instead of sixteen, and I accept those four. A jagged array holding all four value arrays would remove even that repetition, but it would mean changing how the fields are declared and used elsewhere in the form, which is far beyond this need.

I also consider folding the ranges into a loop over a table of bounds, such as 2, 14, 28 and `MaxReg`. It would be shorter still, but the ranges are few and the comments beside them explain each one, including that the second starts where the first ends. Four explicit statements keep those comments attached to what they describe, and they keep the `goto done` exit that the method already uses.

Take `Axis` 2 in full-read mode with every read succeeding. Today the third rung runs in each ladder, giving three calls with `ref RegV_Z`, for 2 to 14, 14 to 28 and 28 to `MaxReg`, and then `FTDI_processing` runs once. With the new lines, `RegisterRangeRead(2, 2, 14)`, `RegisterRangeRead(2, 14, 28)` and `RegisterRangeRead(2, 28, MaxReg)` each reach case 2, make the same call with the same array and return true. The final call follows as before.

Now let the second of those reads leave `ftStatus` at something other than `FT_OK`. Today the test after it jumps to `done`, so the range from 28 is never requested and `FTDI_processing` still runs. With the new lines the second call returns false, the caller jumps to the same label, and the result is the same: two reads, no third, one closing call. For `Axis` 1 with `AllReadFlag` at 0, both forms make a single call for 24 to `MaxReg` into `RegV_Y`.

An axis outside 0 to 3 deserves a deliberate answer. Today no rung matches, so nothing is read, `ftStatus` is not tested, and control falls through to `FTDI_processing`. The `default` case therefore returns true without looking at `ftStatus`. Returning the status there would happen to give the same visible result, since later ranges would read nothing either, but it would report a failure for a read that never took place. Throwing would be a new behaviour that nobody asks for.

The timing of the status test matters too. It must look at `ftStatus` straight after the read and before anything else can touch it. In the new method the test is the return expression that directly follows the `switch`, so nothing comes between them. I return a plain bool and leave `ftStatus` where it is, because whatever runs at `done` probably depends on that field.

`RegisterRead` keeps its name, its parameter and its void result, so whatever calls it needs no change. The locals `min` and `max` have no purpose once the bounds are passed directly, so they go. The read codes, the flags and the bounds all keep their values, so the requests to the device are the same ones in the same order.

The summary on `RegisterRead` describes the individual read call and the by-ref passing. That description belongs with the method that now makes the call, so I move it there and let the summary speak about ranges and modes. The remark that positions 0 and 1 are never in range stays, because the bounds still start at 2 or 24. The comments about skipped later ranges and about every path ending in `FTDI_processing` remain true as they stand.

A test needs a stand-in for the main form that records calls, which may take some effort since the class is a window. It should pin down the recorded sequence for each axis in both modes: the bounds, the axis number and which value array changes. It should also fail each of the three full-read ranges in turn and check that the later ones are not requested, and let the stand-in assign a fresh array through the ref argument to confirm that the field receives it. An axis of 4 should record no reads at all.

@@ -500,114 +500,32 @@
             }
         }
         /// <summary>
-        /// Reads register values for one axis into that axis's value array through
-        /// `fm1.G9004A_PCLregisterData_Read`. Each call passes the read codes, the read flags, a
-        /// position range and `AllReadFlag`, and the array is passed by ref so the call can fill
-        /// it. Positions 0 and 1 are never in range here, because status words come from
-        /// `StatusRead`.
+        /// Reads register values for one axis into that axis's value array. This method only
+        /// decides which position ranges are read and in which order; `RegisterRangeRead` makes
+        /// the call for each range. Positions 0 and 1 are never in range here, because status
+        /// words come from `StatusRead`.
         /// </summary>
         void RegisterRead(int Axis)
         {
-            int min, max;
             // With `AllReadFlag` 0, a single call covers only positions 24 through `MaxReg`, which
             // leaves the values stored for positions 2–23 unchanged.
             if (AllReadFlag == 0)
             {
-                min = 24; max = MaxReg;
-                if (Axis == 0)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_X);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 1)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Y);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 2)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Z);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 3)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_U);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
+                if (!RegisterRangeRead(Axis, 24, MaxReg)) goto done;
             }
             else 
             { 
                 // In full-read mode the positions are read in three ranges, 2–14, 14–28 and
                 // 28–`MaxReg`, one call each. A non-`FT_OK` status after any call skips the ranges
                 // that follow it.
-                min = 2; max = 14;
-                if (Axis == 0)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_X);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 1)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Y);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 2)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Z);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 3)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_U);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
+                if (!RegisterRangeRead(Axis, 2, 14)) goto done;
             
                 // Second range. Each range starts at the previous range's end value, 14 here.
-                min = 14; max = 28;
-                if (Axis == 0)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_X);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 1)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Y);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 2)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Z);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 3)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_U);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
+                if (!RegisterRangeRead(Axis, 14, 28)) goto done;
             
                 // Last range, running from 28 up to `MaxReg`, the same upper end used by the
                 // partial read.
-                min = 28; max = MaxReg;
-                if (Axis == 0)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_X);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 1)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Y);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 2)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Z);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
-                else if (Axis == 3)
-                {
-                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_U);
-                    if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) goto done;
-                }
+                if (!RegisterRangeRead(Axis, 28, MaxReg)) goto done;
             } 
             // Every path, including an early exit after a failed range, ends with one
             // `FTDI_processing` call.
@@ -615,5 +533,35 @@
             FTDI_processing();
         }
 
+        /// <summary>
+        /// Reads one position range for one axis through `fm1.G9004A_PCLregisterData_Read`. The
+        /// call gets the read codes, the read flags, the bounds `min` and `max` and `AllReadFlag`,
+        /// and the axis's value array is passed by ref so the call can fill it. Returns false when
+        /// `ftStatus` is not `FT_OK` after the read, so the caller can skip the remaining ranges.
+        /// </summary>
+        bool RegisterRangeRead(int Axis, int min, int max)
+        {
+            // Each case names the value array field itself. A local variable passed by ref would
+            // not update the field if the call assigned a new array.
+            switch (Axis) {
+                case 0:
+                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_X);
+                    break;
+                case 1:
+                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Y);
+                    break;
+                case 2:
+                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_Z);
+                    break;
+                case 3:
+                    fm1.G9004A_PCLregisterData_Read(dno, Axis, ref RegR, ref ReadF, min, max, AllReadFlag, ref RegV_U);
+                    break;
+                default:
+                    // No such axis: nothing is read, so there is no failure to report.
+                    return true;
+            }
+            return ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
+        }
+
     }
 }
